The operator list is what the user-account screen does most: every search and every page flip runs the query again. The tests barely guard its cost. The only paging case has three accounts and goes one page forward. Nothing checks that a longer result set is really split into two-row pages. Nothing checks that running the query again replaces the rows instead of adding to them. If the screen began loading every match at once, or piling rows up across queries, the list would grow without limit and every test would still pass. These cases need to be covered.

The query test seeds three accounts under one prefix and opens the user screen through QueryUsers. It checks the type names on page one, clicks NextPage once, and checks that page two holds only the third account. That is the only place the file touches paging. Its comment states the page size: "two rows a page". That is enough to show paging works for one small case. It does not pin the behaviour that keeps the list cheap when many operators match.

Two failures would slip through today. In the first, the screen fetches every match and shows only part of it, or shows every match on one page. With three accounts, the page-one check on type names would catch the second form. A five- or seven-account result is never exercised, though, so no check confirms that every page stays within two rows across several flips. In the second, a new query appends its rows to the ones already in lviewUser. No test queries twice on the same screen, so a list that only grows would go unnoticed.

Each gap is worth its own check. Clicking QueryPage again after paging forward should bring back exactly the first page. Walking a longer result set should give pages of bounded size that together cover every match exactly once. Narrowing the filter after that walk should leave only the narrower result.

I could fold the longer walk into the existing test by seeding more accounts there. That test is about type names, though, and its assertions on page one and page two depend on there being exactly three matches. A separate test with its own prefix keeps both readable. The re-query check does belong in the existing test, because that test already leaves the screen on page two. One more QueryPage click there is the cheapest way to see whether the rows are replaced.

The new checks compare login names many times, and the file already spells Rows(main, "lviewUser").ConvertAll(r => r[0]) inline. I will add a small private helper, Names, that returns that first column as a List<string>. The return type needs System.Collections.Generic, which the file does not import yet, so the import has to be added. The existing inline uses can stay as they are. Rewriting them would not sharpen anything.

Here is the walk with the present page size. The test seeds prefix+"0" through prefix+"6", all of type 2, and queries the prefix. Seven matches at two per page should give pages of 2, 2, 2 and 1 rows. The test reads Names(main) on each page and asserts the count. It adds the names to a running list and clicks NextPage only while fewer than seven names have been seen. So it flips three times and never clicks past the last page. Clicking past the end is behaviour the file does not pin, and I will not guess at it. At the end the collected names must equal prefix+"0" through prefix+"6" in order. That checks that nothing is skipped or repeated between pages, not just the page sizes.

Order is the delicate part. The existing test already relies on the list returning a, b, then c in creation order, which is also name order. The new test uses one-character suffixes "0" to "6" so that creation order and name order agree. Under either order the test passes for the right reason. A two-digit suffix such as "10" would sort before "2" by name and make the test depend on which order the service uses, so I keep the count at seven.

Seven is chosen to make the last page partial and to need several flips. With two rows a page, six would end on a full page and would not show that a short last page is handled. Three flips also give several chances for rows to leak from one page into the next.

In the existing test, prefix+"a" and prefix+"b" are on page one and prefix+"c" is on page two. After QueryPage is clicked again, the present assertions say nothing about what the list holds. The new assertion requires exactly prefix+"a" and prefix+"b". A screen that appended would show three or five rows, and one stuck on the last page would show only prefix+"c". Either would now fail. I also add a direct name check on page one before the type-name check. The type check alone would pass for any two accounts of types 0 and 1.

After the long walk the screen sits on the last page. The narrowing step sets txtLoginID to prefix+"6" and reuses QueryUsers. It has to click MnuUser first, which probably just re-shows the same screen, since the other tests call it on an open window without trouble. After that the list must hold exactly prefix+"6". Seven accounts were listed before and the last page held prefix+"6" alone, so a screen that kept old rows would show more than one. Names beginning with prefix+"6" are unlikely to collide across tests, because Unique presumably makes each prefix distinct, as the existing tests already assume.

Nothing else changes. NewUser, QueryUsers and the create, password and delete tests keep their checks. The existing page-two and type-name assertions stay word for word, and the new lines only add constraints. The new test uses the same "program" collection, starts under admin/admin through Program like the others, and seeds accounts with NewUser, which asserts code 0 for each account.

If the page size ever changes from two, these tests will fail loudly. That is what I want. The comment in the query test already ties the expectations to two rows a page, and the new test's comment says so too, so whoever changes the size knows which numbers to update.

@@ -5,6 +5,7 @@
  * Program again under the new login afterwards, so a successful login proves what the service
  * stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BELVEVEX.Data;
@@ -38,6 +39,14 @@
 			Find<PageControl>(main, "pageControlUser").QueryPage.PerformClick();
 		}
 
+		/// <summary>
+		/// The login names of the rows the list shows now, in list order.
+		/// </summary>
+		private static List<string> Names(Form1 main)
+		{
+			return Rows(main, "lviewUser").ConvertAll(r => r[0]);
+		}
+
 		[Fact]
 		public void QueryFiltersByLoginNameAndShowsEachTypeByName()
 		{
@@ -50,10 +59,50 @@
 				NewUser(prefix + "b", "x", 1);
 				NewUser(prefix + "c", "x", 2);
 				QueryUsers(main, prefix);
+				// Page one holds only the first two matches, not all three.
+				Assert.Equal(new[] { prefix + "a", prefix + "b" }, Names(main));
 				Assert.Equal(new[] { "系统管理员", "美容院管理员" }, Rows(main, "lviewUser").ConvertAll(r => r[1]));
 				Find<PageControl>(main, "pageControlUser").NextPage.PerformClick();
 				Assert.Equal(new[] { prefix + "c" }, Rows(main, "lviewUser").ConvertAll(r => r[0]));
 				Assert.Equal("美容院员工", Rows(main, "lviewUser")[0][1]);
+				// Querying again starts over at page one and replaces the rows rather than adding
+				// to the ones already listed.
+				Find<PageControl>(main, "pageControlUser").QueryPage.PerformClick();
+				Assert.Equal(new[] { prefix + "a", prefix + "b" }, Names(main));
+			});
+		}
+
+		[Fact]
+		public void ALongResultIsListedOnePageAtATimeAndANarrowerQueryReplacesIt()
+		{
+			// Seven matches at two rows a page give pages of 2, 2, 2 and 1 rows. One-character
+			// suffixes keep creation order and name order the same.
+			string prefix = Unique("m");
+			Program("admin", "admin", main =>
+			{
+				for (int i = 0; i < 7; i++)
+				{
+					NewUser(prefix + i, "x", 2);
+				}
+				QueryUsers(main, prefix);
+				List<string> seen = new List<string>();
+				foreach (int expected in new[] { 2, 2, 2, 1 })
+				{
+					List<string> page = Names(main);
+					Assert.Equal(expected, page.Count);
+					seen.AddRange(page);
+					// The walk stops on the last page and never clicks past it.
+					if (seen.Count < 7)
+					{
+						Find<PageControl>(main, "pageControlUser").NextPage.PerformClick();
+					}
+				}
+				// Every match shows exactly once across the pages.
+				Assert.Equal(Enumerable.Range(0, 7).Select(i => prefix + i), seen);
+
+				// A narrower query after the walk lists only its own match.
+				QueryUsers(main, prefix + "6");
+				Assert.Equal(new[] { prefix + "6" }, Names(main));
 			});
 		}
 
